In the post-test, the only sign of which answer is picked is the small radio button at the start of the row. With long answers it is easy to lose track of the current choice. The whole row of the selected answer should stand out with a subtle tint, readable in both light and dark themes, and tapping a row should keep working as it does now.

Each answer row already knows whether it is chosen. The radio button's checked state is bound two-way to the item's IsSelected, and a tap goes to PostestAnswerView_SelectionChanged. Nothing else in the row reacts to that state, though. The answer text is the widest part of the row and looks the same either way, so a reader has to go back to the radio button to see what is picked. The state is there, and what is missing is a second visual that follows it.

I add a BoxView as a backdrop, spanning both columns and visible only while IsSelected is true. A trigger that sets the grid's own background would be the obvious alternative, but a setter given a plain Color value holds one fixed color, and I want one per theme. SetAppThemeColor works on a BoxView color and keeps both values in one call. Another value converter would mean registering a new resource for a plain true or false question. Tinting from the tap handler would miss changes that arrive through the radio button's binding.

Stacking order matters, because later children of a Grid draw over earlier ones. The backdrop therefore goes in before the radio button is even created, so the row's content is drawn on top of it. It is also input transparent, which leaves the tap recognizer on the grid as the thing that receives touches. The colors are translucent: #1A086193 in light and #1AFFFFFF in dark, where the leading 1A is an alpha of 26 out of 255, roughly ten percent. That should leave the text contrast nearly untouched.

For an item with IsSelected false, the row looks the same before and after. For an item with IsSelected true, today only the radio button is checked; with the backdrop the row also carries the tint. One trap is that IsVisible defaults to true, so a row whose binding has no item to resolve against could show up tinted. Setting FallbackValue to false closes that. The binding is one-way, since the backdrop only displays the selection and must never write to it. Row height is requested through its own converter, so I don't expect the tint to resize anything.

The tint depends on the item announcing changes to IsSelected. The radio button needs the same for changes made from outside it, so this is probably in place, but it is worth checking on the answer class. A test should realize the template with an unselected item and find the BoxView hidden, flip IsSelected and find it visible, then flip it back. It should also check that the BoxView is the first child of the grid. By hand, I would look at both themes and confirm that moving the choice from one answer to another leaves a single tinted row. The description at the top of the file should mention the backdrop too.

@@ -3,8 +3,9 @@
  * left and an HTML-rendered answer text column filling the rest. The row's height, the radio
  * button's colors and the answer text all come from value converters that FindTemplateResource
  * looks up. It checks the page's own resources first and falls back to the application's
- * resources. The radio button's checked state is bound two-way to the item's IsSelected. A tap on
- * the row is routed to the page's PostestAnswerView_SelectionChanged handler.
+ * resources. The radio button's checked state is bound two-way to the item's IsSelected, and a
+ * tinted backdrop behind the row's content is shown while IsSelected is true. A tap on the row is
+ * routed to the page's PostestAnswerView_SelectionChanged handler.
  */
 using NorveLix.Converters;
 using NorveLix.ViewModels.CDTesting;
@@ -57,6 +58,28 @@
                 // Every realized row subscribes the same page-level handler.
                 tapGestureRecognizer.Tapped += PostestAnswerView_SelectionChanged;
                 postAnswerViewInnerGrid.GestureRecognizers.Add(tapGestureRecognizer);
+
+                // The backdrop is the first child of the grid, so the radio button and the answer
+                // text are drawn on top of it. It ignores input and leaves taps to the row.
+                var selectedRowBackdrop = new BoxView
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    InputTransparent = true
+                };
+                Grid.SetColumn(selectedRowBackdrop, 0);
+                Grid.SetColumnSpan(selectedRowBackdrop, 2);
+                // Translucent tints (alpha first) for the light and the dark app theme, faint
+                // enough to keep the answer text readable.
+                selectedRowBackdrop.SetAppThemeColor(BoxView.ColorProperty, Color.FromHex("#1A086193"), Color.FromHex("#1AFFFFFF"));
+                // IsVisible is true by default, so the fallback keeps a row without a resolved
+                // item from being shown as selected.
+                selectedRowBackdrop.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsSelected", BindingMode.OneWay)
+                    {
+                        FallbackValue = false
+                    });
+                postAnswerViewInnerGrid.Children.Add(selectedRowBackdrop);
 
                 var answerRadioButton = new SfRadioButton
                 {
